While a target stays in view, every change between tracked statuses is treated as a new detection. The model is started again, its started message goes out again, and playTime counts only from the latest status change. Further losses repeat the report with a growing time. An effect can also outlive a loss, or be cut short by the timer of an earlier detection.

Each detection should start the model and effect once, and report its full tracked time once. The effect should end on an unlocked loss. The model's sound must still play if its clip arrives or changes while the model is up.

The status callback has two branches. One is taken for any tracked status, with TRACKED and EXTENDED_TRACKED among the alternatives, and it always calls OnTrackingFound and then sets start to the current time. It never asks whether the target was already in view. A target that goes from TRACKED to EXTENDED_TRACKED has not been detected a second time, yet the handler behaves as if it had.

The first consequence is in the numbers. Suppose a target becomes TRACKED at 12.0 s, moves to EXTENDED_TRACKED at 14.0 s and is lost at 15.5 s. Under the present lines start is overwritten at 14.0, so playTime goes out as 1.5. The comment beside the check promises 3.5 for a target found at 12.0 and lost at 15.5, and that is what the report should say here too.

The loss branch has a matching weakness. It reports whenever start is above 1e-6, and nothing puts start back to zero afterwards. If another status outside the tracked group arrives at 20.0 s in the same example, a second report goes out with playTime 6, although the target was not tracked for any of the added time. With the new lines the first loss sends 3.5 and clears start, so the second one sends nothing.

The second consequence concerns the model. Each found call turns the effect on again and schedules another delayed show, and each show that completes sends the 1010 message. Two tracked statuses in quick succession therefore announce the same appearance twice. Starting the model probably also puts it back in its initial pose, which would throw away whatever the user has done with gestures; I still have to confirm that part.

I want one piece of state that says a detection is in progress. isFound is set when a tracked status arrives and it was false, and it is cleared on every loss. OnTrackingFound and the start time sit behind it. I considered comparing previousStatus with newStatus instead, since the callback probably receives both, but that fails after a lock release, where the handler hides the model itself without any loss being delivered.

That release path needs care. In Update, when the lock is gone and the behaviour is disabled, the handler stops and hides the model and enables tracking again. Today any later tracked status brings the model back. If isFound stayed true across the release, a target that never left view would remain hidden until it was lost and found again. So the release clears isFound before tracking is enabled, and the next tracked status starts a fresh detection with a fresh start time, as it does now.

I leave start alone on release. If a loss is the next thing to arrive after the lock ends, the present code reports the time since the earlier detection, and that still happens. Clearing start there would silently drop a report that the receiver gets today, which is not part of this problem.

The effect has a timing fault of the same family. closeEffect waits and then sets emit to false without checking whose effect it is closing, whereas the delayed show is protected by showToken. Take a dismiss time of 0.8 s and a target found at 10.0, lost at 10.3 and found again at 10.6. The first closing timer fires at 10.8 and cuts the second effect after 0.2 s. With the token captured in closeEffect, that timer does nothing, and the second one closes the effect at 11.4.

Ignoring an outdated timer is only safe if something else has ended the effect. For that reason StopAugmentation now turns emission off as it advances the token. This also fixes the plain loss case: at 10.3 the effect stops, instead of running on until 10.8 with no model to introduce.

A loss under the lock is different, because the model is meant to stay and the token does not advance. If the target is then found again while still locked, the older timer would still match. So turning the effect on also advances showToken. An older pending show is dropped by that as well, and the show scheduled right after it takes its place, which leaves one start per detection.

Ignoring repeated tracked statuses has one side effect I must not introduce. The present audio lines skip playback when the clip is null, and a later status change quietly gave them another chance once the .wav had loaded. The same accident could revive sound after changeAudio swapped the clip, because replacing the clip of a playing source normally stops it in this engine. Without the repeated start, both cases would stay silent until the next detection.

I handle this where the clip changes. audioPending records that the model started with no clip, and SetFirstClip plays the sound as soon as a clip arrives. If the source was playing and the swap stopped it, the new clip is played with the loop setting left as it is, since a tap may have chosen that setting. If the source had already finished, it stays quiet. A stop clears audioPending, so a late load never makes a hidden model speak. A swap made while the model is sounding now continues with the new clip, and that is a visible difference.

The receiver of the messages will notice fewer 1010 messages, at most one 501 report per detection, and longer, correct playTime values. The message texts keep their format. A test case names VoiceChangeTEHandler as inline data, and the class name stays as it is. If anything elsewhere hides this target's renderers and counts on a status change to show them again, that needs a check, because only a new detection does so now.

Tests should pin down the 12.0, 14.0, 15.5 sequence with a single 3.5 report, a second loss that sends nothing, and a lock release followed by a tracked status that shows the model again. For the effect, the quick loss and new detection at 10.3 and 10.6 should leave it emitting until 11.4. For the sound, a clip arriving after the start should play, and one arriving after a stop should not.

@@ -2,8 +2,10 @@
  * Shows this image target's first child as a model with its own animation, sound and touch
  * handling, and reports tracking events through StaticValue.sendMsg. On detection it starts the
  * model at once, or, if an effect emitter is set, it emits the effect and starts the model after
- * prefabShowTime. The effect stops after effectDismissTime. On loss, unless StaticValue.isLock is
- * set, it stops and hides the model and reports how long the target was tracked. The first
+ * prefabShowTime. The effect stops after effectDismissTime, or earlier when the model is stopped.
+ * Changes between the tracked statuses belong to the same detection and start nothing again. On
+ * loss, unless StaticValue.isLock is set, it stops and hides the model. With or without the lock,
+ * the first loss after a detection reports how long the target was tracked. The first
  * AudioSource's clip is replaced by a .wav named after this GameObject when that file exists, and
  * reverts to the scene clip otherwise.
  */
@@ -38,10 +40,21 @@
 
         private AudioClip originalClip;
         /// <summary>
-        /// Every StopAugmentation increments this, so a delayed showPrefab started before a loss
-        /// sees a different value and does nothing.
+        /// Every StopAugmentation and every new effect increments this, so a delayed showPrefab or
+        /// closeEffect that belongs to an earlier detection sees a different value and does
+        /// nothing.
         /// </summary>
         private int showToken;
+        /// <summary>
+        /// True from the first tracked status until the loss. It is also cleared on lock release,
+        /// because the model is hidden there and the next tracked status has to start it again.
+        /// </summary>
+        private bool isFound;
+        /// <summary>
+        /// True while the model is started but its first AudioSource has no clip yet, so the sound
+        /// can begin as soon as changeAudio delivers one.
+        /// </summary>
+        private bool audioPending;
 
         void Start ()
         {
@@ -79,8 +92,8 @@
             }
         }
         /// <summary>
-        /// Time.time of the last detection and loss; start stays 0 until the first detection, and
-        /// the report check relies on that.
+        /// Time.time of the last detection and loss. start is 0 before the first detection and
+        /// again once a loss has been reported, and the report check relies on that.
         /// </summary>
         private float start;
         private float end;
@@ -104,6 +117,8 @@
                 {
                     StopAugmentation();
                     HideObject();
+                    // The target may never have left the view, so no loss would clear this.
+                    isFound = false;
                     mTrackableBehaviour.enabled = true;
                 }
             }
@@ -117,18 +132,28 @@
                 newStatus == TrackableBehaviour.Status.TRACKED ||
                 newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
             {
-                OnTrackingFound();
-                start = Time.time;
+                // A change from one tracked status to another is still the same detection: the
+                // model keeps running and start keeps the time of the first status.
+                if (!isFound)
+                {
+                    isFound = true;
+                    OnTrackingFound();
+                    start = Time.time;
+                }
             }
             else
             {
+                isFound = false;
                 OnTrackingLost();
                 end = Time.time;
-              float time=  end - start;
-                // A loss before any detection leaves start at 0 and sends nothing. For example,
-                // found at 12.0 s and lost at 15.5 s reports playTime 3.5.
-                if ( (start)>1e-6) {
+                float time = end - start;
+                // A loss without a detection before it finds start at 0 and sends nothing. For
+                // example, TRACKED at 12.0 s, EXTENDED_TRACKED at 14.0 s and lost at 15.5 s
+                // reports playTime 3.5, and a second loss at 20.0 s reports nothing.
+                if (start > 1e-6)
+                {
                     StaticValue.sendMsg("{'what':100,'data':{'eventId':501,'imageTargetName':'" + mTrackableBehaviour.TrackableName + "','playTime':'" + time + "'}}");
+                    start = 0;
                 }    
             }
         }
@@ -147,8 +172,14 @@
         }
         IEnumerator closeEffect(float waitTime)
         {
+            // Same rule as showPrefab. An outdated timer must not cut the effect of a newer
+            // detection, which has its own closeEffect.
+            int token = showToken;
             yield return new WaitForSeconds(waitTime);
-            effect.emit = false;
+            if (token == showToken)
+            {
+                effect.emit = false;
+            }
         }
 
         void doneChangeAudio()
@@ -166,12 +197,46 @@
                     Debug.Log("path:" + path);
                     WWW www = new WWW("file://" + path);
                     yield return www;
-                    musics[0].clip = www.audioClip;
+                    SetFirstClip(www.audioClip);
                 }
                 else
                 {
                     Debug.Log("file not exits");
-                    musics[0].clip = originalClip;
+                    SetFirstClip(originalClip);
+                }
+            }
+        }
+        /// <summary>
+        /// Replaces the first AudioSource's clip. The model is started only once per detection, so
+        /// a sound that was waiting for a clip, or that the replacement stopped, is played here.
+        /// </summary>
+        void SetFirstClip(AudioClip clip)
+        {
+            bool wasPlaying = musics[0].isPlaying;
+            musics[0].clip = clip;
+            if (audioPending)
+            {
+                PlayFirstAudio();
+            }
+            else if (wasPlaying && !musics[0].isPlaying && clip != null)
+            {
+                // loop is left alone, a tap may have changed it.
+                musics[0].Play();
+            }
+        }
+        /// <summary>
+        /// Audio is not restarted while already playing. When the clip is null, the sound is left
+        /// pending until SetFirstClip brings one.
+        /// </summary>
+        void PlayFirstAudio()
+        {
+            if (musics != null && musics.Length > 0)
+            {
+                audioPending = musics[0].clip == null;
+                if (!audioPending && !musics[0].isPlaying)
+                {
+                    musics[0].loop = firstAudioLoop;
+                    musics[0].Play();
                 }
             }
         }
@@ -181,6 +246,9 @@
             ShowObject();
             if (effect)
             {
+                // A loss under StaticValue.isLock does not stop anything, so timers of the earlier
+                // detection can still be waiting here.
+                showToken++;
                 effect.emit = true;
                 StartCoroutine(showPrefab(prefabShowTime));
                 StartCoroutine(closeEffect(effectDismissTime));
@@ -215,13 +283,7 @@
                     animation.wrapMode = firstAnimationLoop;
                     animation.Play();
                 }
-                // Audio is not restarted while already playing, and is skipped when the clip is
-                // null.
-                if (musics != null && musics.Length > 0 && !musics[0].isPlaying && musics[0].clip != null)
-                {
-                    musics[0].loop = firstAudioLoop;
-                    musics[0].Play();
-                }
+                PlayFirstAudio();
                 StaticValue.sendMsg("{'what':1010,'data':{'gameObjectName':'" + this.gameObject.name + "','path':'" + StaticValue.packagePath + "','audioName':'" + this.gameObject.name + "'}}");
             }
         }
@@ -232,6 +294,12 @@
         void StopAugmentation()
         {
             showToken++;
+            audioPending = false;
+            // The pending closeEffect is outdated now, so the effect has to end here.
+            if (effect)
+            {
+                effect.emit = false;
+            }
             if (prefab != null)
             {
                 if (animation != null)
